The tests only ever shoot every bird in a level, so nothing checks the other side: that a level with a bird still in the air is not completed. A level that finished too early would go unnoticed. The tests should cover that case as well.

The only way these tests shoot every bird in a level is through Win. It loops n from 1 to Level.totalBirds, sends "look BirdSpawnPoint" plus n and then "fire" for each, and returns the output of "wait 10". Every completion test goes through it. So AllBirdsGoneInTimeCompletesTheLevelAndUnlocksTheNext proves that killing all birds ends the level. Nothing proves the reverse: that fewer kills leave it running. A completion check that fired after the first landing, or that counted off by one, would still pass every test here.

Win's loop already does the work, so I want to share it rather than copy it. I will move the loop into a helper that shoots the first count spawn points and then waits ten seconds. Win then becomes that helper called with Level.totalBirds. Win's behaviour and its callers stay exactly as they are. I considered giving Win a "spare" parameter, but a helper named for shooting a given number of birds reads more honestly than a Win that doesn't win. Win's doc comment has to move with the loop so that it still describes the code.

The new test loads EagleLevel1 and shoots totalBirds minus one birds. That level has three birds, since the landing test sees two left after one kill, so two are shot and spawn point 3 is spared. The ten-second wait is the same one where Win's output shows "DrawTexture levelCompleted". So if the missing bird is counted, the transcript must contain no "levelCompleted" and no "nextLevelStyle", and Level.isLevelCompleted must be false. With a 70-second timer, ten seconds cannot cause a game over either, so isGameOver stays false.

Take the two cases. With count equal to totalBirds, which is what Win passes, the loop runs n = 1, 2, 3, exactly as today. With count equal to totalBirds minus one, it runs n = 1, 2. I avoid asserting how many birds remain, because the surviving bird keeps flying toward Pos and what it does there is not something this test should assume. I also leave out shooting the last bird afterwards, because by then it has left its spawn point and aiming at that point may miss.

@@ -54,14 +54,19 @@
 		return Program.Run("");
 	}
 
+	static string Win()
+	{
+		return Shoot(Level.totalBirds);
+	}
+
 	/// <summary>
-	/// Spawn points are numbered 1 to totalBirds, and each look-and-fire pair takes down one bird.
-	/// The ten-second wait lets the falling birds land and be removed, and its output is where the
-	/// end screen appears.
+	/// Spawn points are numbered 1 to totalBirds, and each look-and-fire pair takes down one bird,
+	/// so the first count birds fall. The ten-second wait lets the falling birds land and be
+	/// removed, and its output is where the end screen appears.
 	/// </summary>
-	static string Win()
-	{
-		for (int n = 1; n <= Level.totalBirds; n++)
+	static string Shoot(int count)
+	{
+		for (int n = 1; n <= count; n++)
 		{
 			Program.Run("look BirdSpawnPoint" + n);
 			Program.Run("fire");
@@ -215,6 +220,18 @@
 	}
 
 	[Fact]
+	public void LevelWithABirdLeftIsNotCompleted()
+	{
+		Go("EagleLevel1");
+		// Every bird but the last is shot, and the same ten-second wait as Win follows.
+		string left = Shoot(Level.totalBirds - 1);
+		Assert.DoesNotContain("levelCompleted", left);
+		Assert.DoesNotContain("nextLevelStyle", left);
+		Assert.False(Level.isLevelCompleted);
+		Assert.False(Level.isGameOver);
+	}
+
+	[Fact]
 	public void CompletedLevelIsNotLostWhenItsTimeRunsOut()
 	{
 		Go("EagleLevel1");
